The bomb rule window always shows every rule section in full. A player who wants one section has to scroll past every tip of the sections before it, and the titles are plain text that does nothing when tapped.

Tapping a section title should fold away the tips under it, and tapping it again should bring them back, with the sections below moving up or down to match. A small mark before the title should show which state the section is in. All sections start open, in the same order as today. A title that has no tips stays as it is now.

Today CreateRuleItem writes the title into the section's Title text, fills the child "0" with the first tip, and clones that child once for each further tip. After that nothing keeps hold of the section. The title is only a Text with a string in it, and the tip lines are objects that nobody refers to again. That is why the window can only ever be a long, flat list: there is no state that says a section is closed, and nothing that could react to a tap.

So the need has two halves. Something has to remember, per section, which lines belong to it and whether they are showing, and something has to turn a tap on the title into a change of that state. The tip lines are already made in one place, so collecting them there costs almost nothing, and the title is already fetched there too.

I keep the state in a small private class nested in the window, with the section's root, the bare title, the title's Text, an open flag and the list of lines. Parallel lists on the window keyed by index would also work, but then the tap handler would have to carry an index and look up several collections. One object per section, captured by the click listener, is harder to get out of step. The variables region is empty at the moment, so that is the natural home for it and for the two mark strings.

An alternative is to fold without a list, by walking the children of the section root and hiding everything except Title. I prefer the explicit list. The root may well hold decoration beside the title and the tips, and a walk by exclusion would hide that as well. The list contains exactly the lines this method filled in: the section's own child "0" and its clones.

For the tap itself I add a Button to the title object. The file already imports UnityEngine.UI, and a Button leaves dragging alone, so a swipe that begins on a title should still reach the scroll view above it. The title Text has to accept raycasts for the tap to land, and a label in a prefab may have that turned off, so I switch it on in code. I also set the button's transition to none, because the default colour tint would shade the title when it is pressed, and nobody is asking for that. This assumes the Title object has no Button of its own, which is probably so but still has to be checked in the prefab.

Layout is the part most likely to go wrong. The clones are parented without any position being set, so a layout group on the section probably stacks them, and the sections themselves are probably stacked by another one on their parent. When lines are switched off, the section's height has to shrink first and the parent has to pick up the new height afterwards. With nested layouts, leaving this to the normal end-of-frame pass can show a gap or an overlap for a moment. I therefore rebuild the section root first and its parent second, right inside the toggle. That costs two rebuilds per tap, which is acceptable for something a player does by hand.

Take a title "A" with the tips "x", "y" and "z". Under the present lines the Title text reads "A", the three lines are filled with indexes 0, 1 and 2, and tapping the title has no effect. With the new code the title reads "[-] A" when the window is built and the same three lines are filled in the same way. One tap sets the open flag to false, deactivates all three lines and makes the title "[+] A". A second tap activates them again and returns the title to "[-] A".

The other case is a title "B" whose tips array is empty. The method returns early there, before it touches the child "0", and the comment above the return says the template text stays. I leave that branch alone: the title is still written as plain "B" before the return, it gets no mark and no button, because there are no tips to fold. This is why the mark is applied after the lines are built and not at the point where the title is first set. The comment there should mention the missing mark, since a reader will otherwise wonder why one title differs.

The marks are plain ASCII characters. Arrow glyphs would look nicer, but whether the window's font contains them is something I would have to check, and a missing glyph would leave the player without any hint at all. The bare title is stored separately so that each refresh composes mark plus title from scratch, and marks can never pile up after repeated taps.

Starting open is deliberate. A player who never taps sees the same tips in the same order, and the marks are the only difference. The defuse bomb view opens this window by its WinID and passes nothing else, so no caller has to change. The open flag lives with the section objects, so it lasts as long as they do, and nothing is saved.

Hiding lines with SetActive instead of destroying them keeps reopening cheap and keeps the order intact, since a deactivated child holds its sibling position. It also means no localized text has to be fetched again after the section is built.

A test, or a careful manual pass, should pin down four things: every section is open with its tips visible after the window is built; one tap hides all lines of that section, the first included, and leaves the others alone; two taps restore both the lines and the title text exactly; and a title with no tips has neither a mark nor a reaction to taps. It is also worth folding the last section while scrolled to the bottom, to see that the scroll view settles sensibly on the shorter content.

@@ -2,9 +2,11 @@
  * Builds the bomb rule window once on awake from localized string arrays. InitUI wires the Close
  * button and hands the Content scroll group and its template child "0" to InitRuleUI. Each title
  * becomes a cloned section that holds numbered tip lines read from a per-title key. Sections are
- * inserted so they appear in title order above the template.
+ * inserted so they appear in title order above the template. Sections start open. Tapping a title
+ * folds or opens the tip lines under it, and a mark before the title shows the current state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -18,6 +20,23 @@
 public class UICarnivalBombRule : UIWin
 {
     #region 变量声明
+
+    // Marks put before the title of a section that has tips.
+    private const string OpenMark = "[-] ";
+    private const string FoldedMark = "[+] ";
+
+    /// <summary>
+    /// 一个规则段落的折叠状态
+    /// </summary>
+    private class RuleSection
+    {
+        public RectTransform Root;
+        public string Title;
+        public Text TitleText;
+        public bool IsOpen;
+        // Every tip line under the title, including the section's own child "0".
+        public readonly List<GameObject> Lines = new List<GameObject>();
+    }
 
     #endregion
 
@@ -70,7 +89,7 @@
         }
     }
     /// <summary>
-    /// 创建含有标题的规则文字
+    /// 创建含有标题的规则文字，点击标题可以收起或展开
     /// </summary>
     /// <param name="prefab">规则txt预设</param>
     /// <param name="parent">规则txt的父节点</param>
@@ -90,13 +109,15 @@
         var objTrans = obj.transform;
         objTrans.SetParent(parent,false);
         objTrans.SetAsFirstSibling();
-        objTrans.Find("Title").GetComponent<Text>().text = title;
+        var titleText = objTrans.Find("Title").GetComponent<Text>();
+        titleText.text = title;
 
         // 设置txt
         string[] tipsStr = Language.GetArray(string.Format("Carnival.Bomb.Rule.Tips{0}_", index));
         int length = tipsStr.Length;
         // Section index 0 reads the key Carnival.Bomb.Rule.Tips0_. If there are no tips, the
-        // section keeps its child "0" with the template text unchanged.
+        // section keeps its child "0" with the template text unchanged. Its title gets no mark and
+        // does not react to taps, because there are no tips to fold.
         if (length <= 0)
         {
             return;
@@ -106,12 +127,66 @@
         // at the end of the section, so the lines follow array order.
         var txtObj = objTrans.Find("0").gameObject;
 
+        var section = new RuleSection
+        {
+            Root = objTrans as RectTransform,
+            Title = title,
+            TitleText = titleText,
+            IsOpen = true
+        };
+
         tipsFunc(txtObj.transform, tipsStr[0], 0);
+        section.Lines.Add(txtObj);
         for (int i = 1; i < length; i++)
         {
             var nextInfoTrans = Instantiate(txtObj).transform;
             nextInfoTrans.SetParent(objTrans,false);
             tipsFunc(nextInfoTrans, tipsStr[i], i);
+            section.Lines.Add(nextInfoTrans.gameObject);
         }
+
+        RefreshTitle(section);
+        InitSectionToggle(section);
+    }
+
+    /// <summary>
+    /// 给标题添加点击事件
+    /// </summary>
+    /// <param name="section">规则段落</param>
+    private void InitSectionToggle(RuleSection section)
+    {
+        // The title itself is the tap target, so its Text has to accept raycasts.
+        section.TitleText.raycastTarget = true;
+        Button btn = section.TitleText.gameObject.AddComponent<Button>();
+        // No colour tint, so the title keeps its look while pressed.
+        btn.transition = Selectable.Transition.None;
+        btn.onClick.AddListener(() => { ToggleSection(section); });
+    }
+
+    /// <summary>
+    /// 刷新标题前的折叠标记
+    /// </summary>
+    /// <param name="section">规则段落</param>
+    private void RefreshTitle(RuleSection section)
+    {
+        section.TitleText.text = (section.IsOpen ? OpenMark : FoldedMark) + section.Title;
+    }
+
+    /// <summary>
+    /// 收起或展开一个规则段落
+    /// </summary>
+    /// <param name="section">规则段落</param>
+    private void ToggleSection(RuleSection section)
+    {
+        section.IsOpen = !section.IsOpen;
+        for (int i = 0, count = section.Lines.Count; i < count; i++)
+        {
+            section.Lines[i].SetActive(section.IsOpen);
+        }
+        RefreshTitle(section);
+
+        // The section is rebuilt first, so its parent lays out the others with the new height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(section.Root);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(section.Root.parent as RectTransform);
     }
 }
